There is no direct way to take a narrower view of an existing memory window. Today a caller has to wrap the window in another window. Every access then passes through two layers of checks and forwarding, and ownership is easy to get wrong. I want windows to offer a sub-view that maps straight onto the underlying buffer, is bounds-checked against the window, and never owns it.

The class holds the `source`, the `offset` and the `length`, and forwards every read, write and copy to the source with `offset` added once the index has been checked against `length`. Because the class itself implements IByteBuffer, the only way to get a narrower view today is to build a new MemoryWindow over the window. That works, but each `ReadByte` on the nested view checks its own bounds and then calls the outer window's `ReadByte`, which checks again before it reaches the source. The constructor also reads `GetAddress` and `GetLength` of the outer window, so the nested view depends on the outer one staying alive and unchanged. An owning outer window zeroes its `length` on Dispose, and the nested view then fails in a roundabout way.

I add a `Slice(start, count)` method to the window. It checks `start` and `count` against this window's `length` and then constructs a MemoryWindow directly over `this.source` at `this.offset + start`. The slice is always created with `ownsSource` false, so disposing a slice never disposes the shared source, and disposing it twice is harmless. I pass the real source instead of `this` so that access costs one check and one forward at any nesting depth. Composing offsets this way is safe because the new view lies entirely inside this one, which already lies inside the source, so the constructor's own checks against the source will always pass.

The bounds follow the rules the file already uses. `start` may equal `length`, which gives an empty slice at the end, the same way `CopyRegion` accepts position equal to length and the constructor accepts offset equal to the source length. I write the count check as `count > this.length - start` rather than `start + count > this.length`, so a huge `count` cannot overflow into a negative sum that passes. The messages use plain text. The existing `StringTable` entries carry meanings I should not assume, and reusing one for a different parameter could produce a wrong message.

Take a source of length 10 and a window at offset 4 with length 5. `Slice(1, 3)` gives a view over source offset 5 with length 3, so `slice[0]` reads `source[5]` and `slice[3]` throws. `Slice(5, 0)` gives an empty view over source offset 9. `Slice(3, 3)` throws ArgumentOutOfRangeException for `count`, because 3 exceeds 5 − 3 = 2. `Slice(6, 0)` throws for `start`. Today the same `Slice(1, 3)` bytes can only be reached by wrapping the window, and each read goes through two bound checks. One edge case remains: a slice of an owning window refers to the same source, so it stops being usable once the owner is disposed, just as the owner does. The doc comment says this.

Tests should pin the composed offset and address, meaning the slice's `GetAddress` equals the window's address plus `start`. They should check the empty slice at the end, rejection of negative values and of values past the end including a `count` near int.MaxValue, and that disposing a slice leaves the source and the parent working. I also extend the header comment so that it describes slices.

@@ -3,6 +3,8 @@
  * Reads, writes and copies check their indices against the view and then forward to the source
  * with offset added. Enumeration first copies the view into a new array, so it iterates a
  * snapshot. Dispose disposes the source only when the view was created as its owner.
+ * A slice of a view is a new view placed directly on the same source with the offsets combined;
+ * a slice never owns the source.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,21 @@
         return this.source.ReadByte(this.offset + index);
     }
     /// <summary>
+    /// Returns a view of count bytes starting at start inside this view. The new view reads and
+    /// writes the source directly, so it does not pass through this view, and it never owns the
+    /// source. Start may equal the length, which with count 0 gives an empty view at the end.
+    /// A slice of an owning view stops being usable once that owner disposes the source.
+    /// </summary>
+    public MemoryWindow Slice(int start, int count) {
+        if (start < 0 || start > this.length) {
+            throw new ArgumentOutOfRangeException("start", start, "Start must lie within the window.");
+        }
+        if (count < 0 || count > this.length - start) {
+            throw new ArgumentOutOfRangeException("count", count, "Start plus count must not exceed the window length.");
+        }
+        return new MemoryWindow(this.source, this.offset + start, count, false);
+    }
+    /// <summary>
     /// Both CopyRegion overloads match the source's argument order. The position check allows
     /// position equal to length, so zero bytes can be copied at the end.
     /// </summary>
